An update request can only gain fields, never change them. Adding a field name that the document already holds throws, so a caller cannot correct a value or overwrite the `_id` set by the id constructor without rebuilding the whole request. I want a chainable way to set a field that replaces any existing value and adds it otherwise. `Add` should keep rejecting duplicates as it does today.

Today `Add` lazily creates an ExpandoObject when `document` is null. It then casts `document` to `IDictionary<String, Object>` and calls `Add` on it. That dictionary `Add` throws an ArgumentException when the key is already present, and the summary comment states this. So there is no way to change a field once it is in the document. The id constructor already puts `_id` in, and the form constructors fill many fields at once through DynamicDoc, whose document is probably an ExpandoObject as well. A caller who wants to adjust one of those values has no route other than building a new request.

The fix is a second chaining method, `Set(Key, Value)`. It uses the dictionary indexer instead of `Add`, and the indexer inserts or replaces as needed. I don't want to make `Add` itself overwrite silently. Its throwing is documented and callers may rely on it to catch accidental duplicate keys. Keeping both matches how the dictionary API separates them. Both methods need the same "create an ExpandoObject if null, then treat the document as a dictionary" step. I move that into a small private helper, `Fields()`, rather than copying the null check into a second method. `Add` then becomes a call to `Fields().Add`, with the same result and the same exceptions as before.

Some things stay as they are. When a caller passes an object that is not a dictionary, for example an anonymous object through the `Object document` constructors, the cast still fails with an InvalidCastException for `Add`, and now for `Set` too. I keep the plain cast so that `Add` keeps throwing exactly what it throws now. The key type stays a case-sensitive string, as the ExpandoObject dictionary has it, so `Set("Name", …)` and `Set("name", …)` remain two separate fields. The `lazy` flag and `secretkey` are untouched. Both methods return `this`, so they can be mixed in one chain.

Two examples. Take `new UpdateRequest("users", "h1")`, whose document holds `_id = "h1"`. Today, calling `.Add("_id", "h2")` throws an ArgumentException. With the new method, `.Set("_id", "h2")` leaves the document with `_id = "h2"` and no second entry. Next, on a request built with the parameterless constructor, `Add("name", "a").Add("name", "b")` throws now and keeps throwing. `Set("name", "a").Set("name", "b")` creates the ExpandoObject on the first call and ends with `name = "b"`.

A test should cover four things. `Set` on a null document creates it. `Set` on an existing key replaces the value and keeps the field count the same. `Set` on a new key adds it. `Add` on an existing key still throws ArgumentException. The `Add` summary stays accurate as written. `Set` gets its own summary explaining that it replaces rather than throws.

@@ -23,6 +23,18 @@
         public string secretkey { get; set; }
 
         public bool lazy { get; set; }
+
+        /// <summary>
+        /// Returns the document as a field dictionary, creating an ExpandoObject when document is null.
+        /// </summary>
+        private IDictionary<String, Object> Fields()
+        {
+            if (document == null)
+            {
+                document = new ExpandoObject();
+            }
+            return (IDictionary<String, Object>)document;
+        }
 
         public UpdateRequest(string container, string hid)
         {
@@ -70,11 +82,17 @@
         /// </summary>
         public UpdateRequest Add(string Key, Object Value)
         {
-            if (document == null)
-            {
-                document = new ExpandoObject();
-            }
-            ((IDictionary<String, Object>)document).Add(Key, Value);
+            Fields().Add(Key, Value);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Key to Value, replacing any value already stored under Key instead of throwing.
+        /// When document is null, an ExpandoObject is created first.
+        /// </summary>
+        public UpdateRequest Set(string Key, Object Value)
+        {
+            Fields()[Key] = Value;
             return this;
         }
     }
